The animation group picks its objects purely at random every cycle. Some objects can sit still for many cycles while others animate again and again, so children may never notice part of the scene. Make turns fair: every qualifying object should animate before any gets a second turn, and none should animate twice in a row unless there are too few others. The choice should otherwise stay random. Starting the group again with the same objects should carry the turns on, while an object that left and returns counts as new. A list naming one object twice must not hang the game.

StartAnimateGroup filters the incoming objects down to those with an animator that are not done, works out how many to animate, and fills a HashSet by drawing random indexes from _objects until the set is large enough. The set is a local variable, so nothing about one cycle reaches the next. Each draw is fair taken alone, but the sequence of draws has no memory, and the sequence is what a child watching the scene sees.

Some numbers show how uneven that gets. With six candidates and _maxGroupSize at 3, each object has a one in two chance of being left out of a cycle, so about one time in thirty-two a given object stays still for five cycles running. With five candidates there is a one in ten chance that the very same trio comes up twice in succession. Neither is a fault in the random generator. Both follow from drawing afresh from the whole pool each time.

The same loop has a harder problem. The target count comes from _objects.Count, but progress is measured by the number of distinct objects in the set. If a caller passes object A twice and nothing else, the list holds two entries, the target with _maxGroupSize at 3 is 2, and the set can never grow past 1. The while loop then never ends, and since it runs on Unity's main thread the game freezes. I want this solved along with the selection, because the selection code is what has to guarantee that it finishes.

My plan is to run the choice in rounds. The component remembers which objects have had a turn in the current round, in _animatedThisRound, and PickNextGroup draws first from those still waiting. Only when the waiting ones cannot fill the group does a new round open. Within each of those tiers the draw stays random, so the scene does not turn into a fixed parade.

Rounds alone still allow an awkward moment at the boundary. With three objects and a group of one, the object that closes a round could also open the next one and animate twice in a row. So I also keep _latestGroup, the objects chosen by the previous call, and a new round takes them last. Since everyone in the latest group is also marked as having had a turn, they are never among the waiting ones either. An object therefore repeats back to back only when the rest of the pool is too small to fill the group.

I considered a shuffled queue that is dealt from the front. It gives the same round structure, but the pool changes under it: objects become done, RemoveObject takes some out, and a caller can pass a different list. Each of those would mean reconciling the queue order with the new pool. Two sets intersected with the current list handle all three cases in one step. I also considered giving each object a counter and always taking the least recently animated, but that tends to settle the pool into fixed groups even where there is room to mix.

My approach has a milder form of that cost, and I accept it. When the pool is exactly twice the group size, refusing back to back repeats forces the two halves to alternate, so six objects in groups of three keep the trios formed in the first cycle. Any other way out would let someone repeat while a rested object stands idle, which is the very thing I am trying to prevent. With seven objects the groups mix again.

Take five objects, A to E, with a group size of 3. Today the first cycle might give A, B and C, and the second might give A, B and C again. Under the new selection, if the first cycle gives A, B and C, the second must contain D and E, and the remaining place goes to one of the first three, say A. The third cycle must then contain B and C plus one of D, E and A. No object ever sits out two cycles in succession.

A cycle that straddles two rounds raises a small question: do D and E, who finished the old round, count in the new one? I mark the whole group as having had its turn in the new round. Otherwise D and E would stand in line beside B and C right away, and somebody who has just rested could be passed over in their favour. Counting everyone in the group is simpler and keeps the gaps shorter.

For the repeated entry, I apply Distinct when the pool is built, so the count and the pool agree from the start. The list with A twice becomes a pool of one, the target becomes 1, and A is animated. The helper that draws objects also stops when its candidates run out, and it removes each candidate as it is drawn, so it cannot spin whatever it is given. If _maxGroupSize is set to zero or below, the target is not positive and nothing is picked, which is what the existing loop does too.

Memory across calls needs a rule for who is remembered. The header says that Update restarts the cycle through StartAnimateGroup, so the turns have to survive that call. Lessons also reach it through a shared helper, probably more than once with much the same objects, and it makes sense for them to continue the round too. Anything missing from the new pool is forgotten, so an entirely different list starts with a clean, fully random draw. RemoveObject forgets the object immediately, because a caller might remove it and pass it again before the next cycle has a chance to notice its absence.

What the component does with the chosen objects stays as it is: the universal ones still go through EnableAnimatorAndSetIdleTrigger, the rest through EnableAnimator. One interaction deserves a check in a scene. If StopAll leaves animators running for groups with universal animation, a fair rotation will have the whole pool running sooner than chance would. It is not a new state, only one reached earlier, and I would not alter the stopping rules as part of this.

The public methods keep their signatures, so the lesson code that starts and stops groups needs no change. The two sets are private and not serialized, which leaves prefabs and scenes alone. The cost per cycle is a few passes over a pool that is probably a handful of objects, so a linear Contains on the group being built is fine. The header comment describes a plain random pick and has to describe rounds instead.

A test should assert properties and not exact picks, since the draw is still random. With six objects and groups of three, the first two calls should cover all six. With three objects and groups of one, no object should be chosen twice running over many calls. Passing one object twice should return and animate it. Removing an object that has had its turn and then passing it again while others are still waiting should put it back among the waiting ones. Finally, a pool smaller than the group size should animate in full on every call.

@@ -1,9 +1,12 @@
 /*
  * Keeps a rolling group of interactive objects animating. StartAnimateGroup drops objects that
- * have no animator or are already done, then picks up to _maxGroupSize distinct ones at random and
- * enables their animators. Update restarts the cycle every _groupAnimatingTime seconds by calling
- * StopAll and then StartAnimateGroup on the current list. Objects that became done therefore drop
- * out each cycle, and RemoveObject can shrink the pool between cycles. When no object qualifies,
+ * have no animator or are already done, then enables the animators of up to _maxGroupSize distinct
+ * ones. The choice is random but runs in rounds: no object gets a second turn in a round while
+ * another still waits for its first, and a new round takes the latest group last. Update restarts
+ * the cycle every _groupAnimatingTime seconds by calling StopAll and then StartAnimateGroup on the
+ * current list. Objects that became done therefore drop out each cycle, and RemoveObject can shrink
+ * the pool between cycles. An object that left the pool counts as new if it comes back. When no
+ * object qualifies,
  * the loop stays off until StartAnimateGroup is called again.
  */
 using System.Linq;
@@ -29,34 +32,44 @@
 
         protected System.Collections.Generic.List<InteractiveObject> _objects;
 
+        // Objects that already had a turn in the current round. The others in _objects are still
+        // waiting and go first.
+        private readonly System.Collections.Generic.HashSet<InteractiveObject> _animatedThisRound =
+            new System.Collections.Generic.HashSet<InteractiveObject>();
+        // Objects picked for the latest cycle. They go last when a new round opens.
+        private readonly System.Collections.Generic.HashSet<InteractiveObject> _latestGroup =
+            new System.Collections.Generic.HashSet<InteractiveObject>();
+
         #endregion
 
         #region Methods
 
         #region Public Methods
 
+        /// <summary>
+        /// Starts the next group. Turns taken earlier still count for objects that are passed again,
+        /// so a repeated call continues the current round.
+        /// </summary>
         public void StartAnimateGroup(System.Collections.Generic.IEnumerable<InteractiveObject> objects)
         {
             // ToList finishes enumerating before the assignment, so Update can pass _objects
             // itself as the source.
-            _objects = objects.Where(obj => obj.AnimatorComponent != null && !obj.IsDone).ToList();
+            // Distinct keeps the pool size right when the caller names the same object twice.
+            _objects = objects.Where(obj => obj.AnimatorComponent != null && !obj.IsDone)
+                .Distinct()
+                .ToList();
+            ForgetAbsentObjects();
             if (_objects.Count == 0)
             {
                 _enabled = false;
                 return;
             }
-            var set = new System.Collections.Generic.HashSet<InteractiveObject>();
+            // The group is never larger than the pool, so PickNextGroup can always fill it.
             // Example: 5 candidates with _maxGroupSize 3 give 3 picks, while 2 candidates give
             // both.
             int maxAnimatedCount = Mathf.Min(_objects.Count, _maxGroupSize);
 
-            // Random picks repeat until the set holds that many distinct objects.
-            while (set.Count < maxAnimatedCount)
-            {
-                set.Add(_objects[Random.Range(0, _objects.Count)]);
-            }
-
-            foreach (InteractiveObject obj in set)
+            foreach (InteractiveObject obj in PickNextGroup(maxAnimatedCount))
             {
                 // Objects marked for universal animation also get their idle trigger set when
                 // enabled.
@@ -83,6 +96,8 @@
             if (_objects != null)
             {
                 _objects.Remove(obj);
+                _animatedThisRound.Remove(obj);
+                _latestGroup.Remove(obj);
             }
         }
 
@@ -121,6 +136,57 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Drops the turns of objects that are no longer in the pool.
+        /// </summary>
+        private void ForgetAbsentObjects()
+        {
+            _animatedThisRound.IntersectWith(_objects);
+            _latestGroup.IntersectWith(_objects);
+        }
+
+        /// <summary>
+        /// Picks the given number of distinct objects and records their turns. Objects still waiting
+        /// in the current round come first, the latest group comes last.
+        /// </summary>
+        private System.Collections.Generic.List<InteractiveObject> PickNextGroup(int count)
+        {
+            var picked = new System.Collections.Generic.List<InteractiveObject>();
+            AddRandomObjects(_objects.Where(obj => !_animatedThisRound.Contains(obj)), picked, count);
+
+            if (picked.Count < count)
+            {
+                // Nobody is left waiting, so a new round opens. Example: 5 objects in groups of 3
+                // give A B C, then D E and one of A B C.
+                _animatedThisRound.Clear();
+                AddRandomObjects(_objects.Where(obj => !_latestGroup.Contains(obj)), picked, count);
+                // Places are still free here only when the rest of the pool is too small.
+                AddRandomObjects(_latestGroup, picked, count);
+            }
+
+            _animatedThisRound.UnionWith(picked);
+            _latestGroup.Clear();
+            _latestGroup.UnionWith(picked);
+            return picked;
+        }
+
+        /// <summary>
+        /// Adds random objects from source that are not picked yet, until picked holds count objects
+        /// or source runs out.
+        /// </summary>
+        private static void AddRandomObjects(
+            System.Collections.Generic.IEnumerable<InteractiveObject> source,
+            System.Collections.Generic.List<InteractiveObject> picked, int count)
+        {
+            var candidates = source.Where(obj => !picked.Contains(obj)).ToList();
+            while (picked.Count < count && candidates.Count > 0)
+            {
+                int index = Random.Range(0, candidates.Count);
+                picked.Add(candidates[index]);
+                candidates.RemoveAt(index);
+            }
+        }
+
         private bool HasUniversalAnimations()
         {
             return _objects.Any(obj => obj.Options != null && obj.Options.IsUniversalAnimation);
